SafeFloat often holds time left, but it has no way to run that time down: callers must read, subtract, stop at zero and store back themselves. Let a stored time be reduced by elapsed time, never passing zero, leaving zero or negative values alone and reporting whether time is up.

SafeFloat gives callers a number they can read and assign, with the setter writing the salted hash and the float together. Several callers keep a remaining time in one, such as _CDTimeLeft and _timeLeft, and compare its value with zero or a threshold. Nothing in the type helps them move that time forward, so each countdown needs its own subtraction, and whether it stops at zero depends on how carefully that caller is written.

I want one instance method that takes the elapsed time, lowers the stored value and says whether anything is left. It belongs here because the stored pair has to stay consistent: by assigning through value, the method leaves both hashed and val to the setter and needs no hashing of its own. Reading through value rather than the unchecked property also keeps a countdown equal to the checked read and write a caller would do by hand. Clamping inside the setter would be the wrong place, since other values are legitimately negative; _useNearWeaponTimeElapse starts at -1, for example.

That negative start shapes the edge case. A value already at or below zero must be left as it is, not pulled up to zero, and still count as finished. The result uses the same <= 0 comparison that _CDTimeLeft is tested with. A negative elapsed time would lengthen a running countdown, so the comment should say that zero or more is expected.

With 0.5 stored and 0.75 elapsed, a plain subtraction assigned to value stores -0.25 today; the new method stores 0 and returns true. With 1.5 stored and 0.5 elapsed it stores 1 and returns false. A test should pin down both, the exact landing on zero, and -1 staying -1 with a true result. It should also run a countdown with checking switched on and then read value, to show that the hash follows the new number.

@@ -3,6 +3,7 @@
  * through the setter can be detected. The setter updates both fields together. The checked getter
  * runs whichever action SetCheck last installed: one compares the two and throws on mismatch, the
  * other does nothing. Checking starts off, and the salt is drawn once from a random generator.
+ * CountDown runs a stored time down to zero through that same getter and setter.
  */
 using System;
 
@@ -91,6 +92,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Treats the value as time left: lowers it by elapsed (zero or more), stopping at zero, and
+	/// returns true once no time is left. A value already at or below zero is not changed.
+	/// </summary>
+	public bool CountDown(float elapsed)
+	{
+		float left = value;
+
+		if (left > 0f)
+		{
+			left = Math.Max(0f, left - elapsed);
+			// Assigned through value so that the hash is updated too.
+			value = left;
+		}
+
+		return left <= 0f;
+	}
+
 	public override int GetHashCode()
 	{
 		// Reads through value, so the check runs here whenever it is on.
